When a device event holds copy, scan and fax pages, a failure while sending one group means the later groups are never sent. A problem with the copy transaction therefore costs the customer the scan and fax counts as well, though nothing was wrong with them. Each group should be attempted regardless of how the earlier ones went, still in copy, scan, fax order and without automatic resending. The error logged should say which group failed, and if any group was not sent, the log should also state what happened to each one. Fully sent events should log as they do today.

The sending part of ProcessBeaconData has three conditional awaits: copy, then scan, then fax, each run only when its page list has entries. They share one enclosing try, whose catch takes any Exception. The comment above them states the consequence outright: an exception while sending copies stops the scan and fax sends for the event.

The cause is just where the try sits. The three groups are separate transactions, each with its own converter result and its own service call, and no group uses anything a previous one produced. The code treats them as independent when it builds them and as one unit when it fails. That mismatch is what I want to remove, because the exception is swallowed rather than rethrown, so the caller gets no signal that would make it deliver the remaining groups.

Take an event with 3 copy page events, 2 scan page events and 1 fax-send page event, where TransactCopyJobAsync throws. Under the present lines the first await throws, control jumps to the catch, and neither the scan nor the fax method is entered. Three pages had a problem and six go unsent. Under the new lines the copy failure is recorded, the scan group goes out, the fax group goes out, and one closing line reads "Job data not fully sent. Sent: Scan (2), FaxSend (1). Not converted: none. Failed: Copy (3)." followed by the asset id.

The guard goes into one helper, SendGroup, which receives the job type, the page list and a delegate for the convert-and-send call. It awaits the delegate inside its own try and turns an exception into a Failed outcome. I could put a try and catch inside each of the three methods instead, but that repeats the same block three times, and it blurs what those methods do. Wrapping at the call site keeps them free to throw, with one place deciding what a throw means for the rest of the event.

I considered starting all three sends together and awaiting them with Task.WhenAll. That would also stop one failure from blocking the others, but it changes more than is needed. The groups go out one after another today, and whether the jobs service and the customer context tolerate overlapping calls would have to be checked first. Keeping the awaits sequential leaves the order as it is and puts no new demand on either.

Retrying a failed group is tempting, and I leave it out on purpose. An exception from the service call does not prove that the transaction was rejected; the service may have recorded it before the error came back. Sending it again could count the same pages twice, and for page counts that is probably worse than a gap somebody can see in the log. The helper's comment says so, to keep a later reader from adding a retry casually.

Once groups can succeed and fail separately, an event can end up partly delivered in ways that did not exist before, such as scan and fax sent but copy lost. A single error entry does not tell that story well. So each group gives back an outcome holding its job type, its number of page events and its result, and after the last group LogUndeliveredGroups writes one line that covers them all. It returns early when every outcome is Sent, so an event that goes through cleanly produces no extra entry.

The result needs a third value besides sent and failed. In the copy method, a null from the converter means that no transaction is posted, and the existing comment admits that nothing beyond the earlier log line is written. If the summary had only two values, such a group would have to be called either sent, which is false, or failed, which suggests an exception nobody can find. NotConverted states what actually happened. For that the three methods change from Task to a task carrying a GroupResult: Sent after the service call completes, NotConverted when they fall through without one.

A second example shows that case. An event holds only 3 copy page events and TranslateToBeaconCopyJob gives null. Today the copy method simply ends and the pages vanish quietly. With the new lines it returns NotConverted, no exception is involved, and the summary reads "Sent: none. Not converted: Copy (3). Failed: none." Nothing extra is transmitted; the only difference is that the log now says so.

Some edges follow from the shape of the code. If no group has pages, for instance because every page was of an unsupported type, the outcome list stays empty. All over an empty list is true, so the summary stays silent. If several groups fail for one shared reason, such as an unreachable service, each failure gets its own error entry and the summary names them all. That costs up to three attempts where today there is one, which I accept, since the code has no reliable way to tell a shared cause from a local one.

The outer try stays. It still covers the grouping of pages, and it also covers the helpers themselves, for example if writing a log entry throws. What changes is that a failure in converting or sending a group no longer reaches it. The error for such a failure now comes from SendGroup, with wording that names the group. Any alert that matches on the exact old text would need a look, so I keep the phrase "Error processing job data" at the start of the new message.

For callers the contract holds. Exceptions from a group are still logged and not rethrown, so the task returned by ProcessBeaconData completes as it does now. I need no new constructor dependency, because the logger and LINQ are enough. That matters since SolvimexTrackingController is registered with the container from two Autofac modules, and both registrations keep resolving without being touched. The new enum and outcome class are private, so nothing outside the class can come to depend on them.

Two existing comments become false and have to move with the behaviour: the one above the sends about copies stopping scan and fax, and the one in the copy method claiming that nothing more is logged for a null conversion. The header description also needs to say that a failed group does not end the run. The counts in the summary are numbers of page events, not sheets or impressions, and the helper's comment says so to avoid a wrong reading during reconciliation.

Tests should pin the independence first: with pages in all three groups and the copy call throwing, the scan and fax transactions are each posted exactly once and the copy call is not repeated. The same should hold with the scan call throwing, where copy and fax both go out. A converter that throws should behave like a service that throws, since both sit inside the delegate. Then a null conversion should yield a summary without an error entry, and a fully sent event should yield no summary. The call order copy, scan, fax deserves an assertion too.

@@ -4,8 +4,9 @@
  * resolves the customer for the asset and opens a customer context around all the work. For each
  * group it builds a fresh job event through an injected factory and has the conversion helper
  * translate it. It then fills a transaction object from a second factory and posts it through the
- * jobs service. The groups are sent one after another in copy, scan, fax order, and anything
- * thrown inside the try is logged and not rethrown.
+ * jobs service. The groups are sent one after another in copy, scan, fax order. An exception in
+ * one group is logged and the next group is still tried; when any group is not sent, one more log
+ * line lists what became of each. Anything thrown inside the try is logged and not rethrown.
  */
 using Autofac;
 using Mps.Client.Mfp.SecureJobIndexerProxy.Interfaces;
@@ -115,21 +116,27 @@
 						}
 					}
 
-				    // Empty groups are skipped. Because the awaits run in sequence inside one try,
-				    // an exception while sending copies stops the scan and fax sends for this
-				    // event.
+				    // Empty groups are skipped. The awaits run in sequence, but SendGroup catches
+				    // what a group throws, so a failure while sending copies does not stop the
+				    // scan and fax sends for this event.
+				    var outcomes = new List<GroupOutcome>();
 				    if (copyPageEvents.Count > 0)
 				    {
-                        await ConvertAndSendCopyTransaction(assetId, token, jobEvent, copyPageEvents);
+                        outcomes.Add(await SendGroup(JobType.Copy, assetId, copyPageEvents,
+                            () => ConvertAndSendCopyTransaction(assetId, token, jobEvent, copyPageEvents)));
 				    }
                     if (scanPageEvents.Count > 0)
                     {
-                        await ConvertAndSendScanTransaction(assetId, token, jobEvent, scanPageEvents);
+                        outcomes.Add(await SendGroup(JobType.Scan, assetId, scanPageEvents,
+                            () => ConvertAndSendScanTransaction(assetId, token, jobEvent, scanPageEvents)));
                     }
                     if (faxPageEvents.Count > 0)
                     {
-                        await ConvertAndSendFaxTransaction(assetId, token, jobEvent, faxPageEvents);
+                        outcomes.Add(await SendGroup(JobType.FaxSend, assetId, faxPageEvents,
+                            () => ConvertAndSendFaxTransaction(assetId, token, jobEvent, faxPageEvents)));
                     }
+
+                    LogUndeliveredGroups(assetId, outcomes);
 				}
 				catch (Exception ex)
 				{
@@ -139,7 +146,77 @@
 			}
 		}
 
-        private async Task ConvertAndSendCopyTransaction(Guid assetId, AccessToken token, SolvimexJobEvent solvimexJobEvent, List<PageEvent> copyPageEvents)
+        /// <summary>
+        /// What became of one page group after its convert-and-send call.
+        /// </summary>
+        private enum GroupResult
+        {
+            Sent,
+            NotConverted,
+            Failed
+        }
+
+        /// <summary>
+        /// One group's result, kept so that a partly sent event can be described once all of its
+        /// groups have been tried.
+        /// </summary>
+        private class GroupOutcome
+        {
+            public JobType JobType { get; set; }
+            public int PageEventCount { get; set; }
+            public GroupResult Result { get; set; }
+        }
+
+        /// <summary>
+        /// Runs one group's convert-and-send call and turns an exception into a Failed outcome, so
+        /// that the next group is still tried. A failed group is not sent again, because the
+        /// service may have recorded the transaction before the error came back.
+        /// </summary>
+        private async Task<GroupOutcome> SendGroup(JobType jobType, Guid assetId, List<PageEvent> pageEvents, Func<Task<GroupResult>> convertAndSend)
+        {
+            var outcome = new GroupOutcome { JobType = jobType, PageEventCount = pageEvents.Count };
+            try
+            {
+                outcome.Result = await convertAndSend();
+            }
+            catch (Exception ex)
+            {
+                outcome.Result = GroupResult.Failed;
+                _logger.Runtime.LogError(ElteLix.Mps.Client.Mfp.Constants.Vendor.Solvimex,
+                    $"[{nameof(SolvimexTrackingController)}.{nameof(SendGroup)}] Error processing job data for the {jobType.ToString()} group. AssetId: {assetId.ToString()}", new object[] { ex });
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Writes one line listing every group by result when at least one group was not sent, and
+        /// nothing when all were. The number after each group is its count of page events.
+        /// </summary>
+        private void LogUndeliveredGroups(Guid assetId, List<GroupOutcome> outcomes)
+        {
+            if (outcomes.All(o => o.Result == GroupResult.Sent))
+            {
+                return;
+            }
+
+            var sent = DescribeGroups(outcomes, GroupResult.Sent);
+            var notConverted = DescribeGroups(outcomes, GroupResult.NotConverted);
+            var failed = DescribeGroups(outcomes, GroupResult.Failed);
+            _logger.Runtime.Log(ElteLix.Mps.Client.Mfp.Constants.Vendor.Solvimex,
+                $"[{nameof(SolvimexTrackingController)}.{nameof(LogUndeliveredGroups)}] Job data not fully sent. Sent: {sent}. Not converted: {notConverted}. Failed: {failed}. AssetId: {assetId.ToString()}", new object[] { });
+        }
+
+        private static string DescribeGroups(List<GroupOutcome> outcomes, GroupResult result)
+        {
+            var groups = outcomes.Where(o => o.Result == result)
+                .Select(o => $"{o.JobType.ToString()} ({o.PageEventCount})")
+                .ToList();
+
+            return groups.Count > 0 ? string.Join(", ", groups) : "none";
+        }
+
+        private async Task<GroupResult> ConvertAndSendCopyTransaction(Guid assetId, AccessToken token, SolvimexJobEvent solvimexJobEvent, List<PageEvent> copyPageEvents)
         {
 	        _logger.Runtime.Log(ElteLix.Mps.Client.Mfp.Constants.Vendor.Solvimex,
 		        $"[{nameof(SolvimexTrackingController)}.{nameof(ConvertAndSendCopyTransaction)}] Processing copy jobs. Asset: {assetId.ToString()}", new object[] { });
@@ -154,8 +231,8 @@
 
             var copyJob = _beaconConversionHelper.TranslateToBeaconCopyJob(assetId, copyJobEvent);
 
-            // A null result from the converter means no transaction is sent and nothing beyond the
-            // earlier log line is written.
+            // A null result from the converter means no transaction is sent and the group is
+            // reported to the caller as not converted.
             if (copyJob != null)
             {
                 var copyTransaction = _copyTransaction();
@@ -166,10 +243,13 @@
 
                 // The call uses the token parameter, not the AccessToken copied onto the event.
                 await _sppJobsService.TransactCopyJobAsync(token, copyTransaction);
-            }
-        }
-
-        private async Task ConvertAndSendScanTransaction(Guid assetId, AccessToken token, SolvimexJobEvent solvimexJobEvent, List<PageEvent> scanPageEvents)
+                return GroupResult.Sent;
+            }
+
+            return GroupResult.NotConverted;
+        }
+
+        private async Task<GroupResult> ConvertAndSendScanTransaction(Guid assetId, AccessToken token, SolvimexJobEvent solvimexJobEvent, List<PageEvent> scanPageEvents)
         {
 	        _logger.Runtime.Log(ElteLix.Mps.Client.Mfp.Constants.Vendor.Solvimex,
 		        $"[{nameof(SolvimexTrackingController)}.{nameof(ConvertAndSendScanTransaction)}] Processing scan jobs. Asset: {assetId.ToString()}", new object[] { });
@@ -191,10 +271,13 @@
                 scanTransaction.PaperSize = scanJob.PaperSize;
 
                 await _sppJobsService.TransactScanJobAsync(token, scanTransaction);
-            }
-        }
-
-        private async Task ConvertAndSendFaxTransaction(Guid assetId, AccessToken token, SolvimexJobEvent solvimexJobEvent, List<PageEvent> faxPageEvents)
+                return GroupResult.Sent;
+            }
+
+            return GroupResult.NotConverted;
+        }
+
+        private async Task<GroupResult> ConvertAndSendFaxTransaction(Guid assetId, AccessToken token, SolvimexJobEvent solvimexJobEvent, List<PageEvent> faxPageEvents)
         {
 	        _logger.Runtime.Log(ElteLix.Mps.Client.Mfp.Constants.Vendor.Solvimex,
 		        $"[{nameof(SolvimexTrackingController)}.{nameof(ConvertAndSendFaxTransaction)}] Processing fax jobs. Asset: {assetId.ToString()}", new object[] { });
@@ -217,7 +300,10 @@
                 faxTransaction.PaperSize = faxJob.PaperSize;
 
                 await _sppJobsService.TransactFaxJobAsync(token, faxTransaction);
-            }
+                return GroupResult.Sent;
+            }
+
+            return GroupResult.NotConverted;
         }
     }
 }
